Dim text, meant for hints and captions, is too dark to read comfortably on our panels, and worst on raised or hovered ones. It should reach normal small-text contrast (4.5:1) on them. Muted text may lighten too, so the two tones stay clearly distinct.

TextDim is #6f6469, and its summary assigns it to hints and captions, which is usually the smallest text on screen. Using the WCAG relative luminance formula, it reaches only about 3.3:1 on SurfaceDark (#181215) and about 3.0:1 on SurfaceRaised (#221a1d). The usual minimum for small text is 4.5:1. The tone itself is the cause: it was set too close to the dark surfaces, so any label using it inherits the problem. The theme's Eyebrow label style takes its font colour from it, for example.

I correct the value in the palette rather than overriding individual labels, because every user of the tone then benefits. Darkening the surfaces would also raise contrast, but it would alter every panel and flatten the difference between them. Adding 0x1d to each channel of TextDim gives #8c8186, which keeps the warm-grey cast and comes to about 4.5:1 on SurfaceRaised and 4.9:1 on SurfaceDark. The raised surface is the harder case, so I measure against that one and say so in its summary, since lightening it later would quietly undo the fix.

Raising TextDim alone would leave it very near TextMuted at #9b9094: the contrast between the two would drop from about 1.8:1 to 1.2:1. I therefore move TextMuted to #ada2a6, about 6.9:1 on the raised surface, which restores a step of roughly 1.5:1 above the dim tone and still sits below TextSecondary at #c9c0c3. This is a visible change for callers: detail text in the diagnostics panel uses the muted tone and becomes slightly lighter. Anything derived from TextMuted, such as a hex form, probably follows it; separately hard-coded copies of either old value still have to be checked.

A test should compute the ratio of TextDim to SurfaceRaised and require at least 4.5, then require luminance to rise from dim through muted to secondary. The margin on the first check is thin, so it should use the unrounded ratio. Names and types stay as they are, so callers compile unchanged.

@@ -16,7 +16,11 @@
     /// <summary>Panel / dialog surface.</summary>
     public static readonly Color SurfaceDark = Color.FromHtml("#181215");
 
-    /// <summary>Raised / hover surface.</summary>
+    /// <summary>
+    /// Raised / hover surface. The lightest of the neutral surfaces, so the
+    /// <see cref="TextDim"/> and <see cref="TextMuted"/> contrast is measured
+    /// against it; lightening it makes both harder to read.
+    /// </summary>
     public static readonly Color SurfaceRaised = Color.FromHtml("#221a1d");
 
     /// <summary>Input field surface.</summary>
@@ -53,11 +57,17 @@
     /// <summary>Secondary text.</summary>
     public static readonly Color TextSecondary = Color.FromHtml("#c9c0c3");
 
-    /// <summary>Muted text.</summary>
-    public static readonly Color TextMuted = Color.FromHtml("#9b9094");
+    /// <summary>
+    /// Muted text — a clear step above <see cref="TextDim"/>, about 6.9:1 on
+    /// <see cref="SurfaceRaised"/>.
+    /// </summary>
+    public static readonly Color TextMuted = Color.FromHtml("#ada2a6");
 
-    /// <summary>Dim text — hints and captions.</summary>
-    public static readonly Color TextDim = Color.FromHtml("#6f6469");
+    /// <summary>
+    /// Dim text — hints and captions. The darkest tone meant for reading: keep it
+    /// at 4.5:1 or better on <see cref="SurfaceRaised"/>.
+    /// </summary>
+    public static readonly Color TextDim = Color.FromHtml("#8c8186");
 
     // ---- state ----
 
